The run description that GM tooling reads lists each dungeon chest with its id, name, room, opened flag and position, but it does not say why an unopened chest stays shut. A chest waiting on a guard pack, a boss or a key looks the same as one that is ready to open, so anyone checking a stuck run has to work it out by hand. Each chest entry should say whether a member standing at it could open it now, and what it depends on. The answer must match what a player's own request gets, and existing fields must stay unchanged.

`Describe` builds one entry per chest from `id`, `name`, `room`, `opened` and `pos`. Only `opened` reflects the state of the run, and it has just two values. If a chest has not been opened, the entry does not show whether the party simply hasn't reached it or whether a living guard, an undefeated boss or a missing key holds it shut. The server already knows the difference, because `RPC_Open` works it out on every request that gets past its early returns, but it does so in local variables that nothing else can use.

Those locals are `guarded`, `sealedBy` and `locked`, and they go into `DungeonChestRules.CanOpen` together with the membership, the copy, the distance and the opened flag. The obvious shortcut is to repeat the three conditions inside `Describe`, but then two copies would have to stay in step. The first time one of them changed, the description would claim something that a real request contradicts. I would rather move the calculation into one private method, `Check`, which returns the `Refusal`, and have both places call it.

The inputs that depend on who is asking stay with the caller. `RPC_Open` still passes `m != null`, `host != null` and the measured `gap`, so a player's request is judged on the same values as before. `Check` fetches the run state itself through `Of(run)`, which leaves the `state` local in `RPC_Open` without a purpose, so it goes. The null guards on `chest` and `run` move along with the conditions, because a request can name an unknown chest or come from someone who is in no run, and `CanOpen` must still receive those cases.

`Describe` has no asking player, so I have to choose one. The useful question is whether a member standing right at the chest could open it, which means passing `member: true` and a `gap` of `0f`. For `inCopy` I pass `run.Host.Built != null` instead of a constant, because nobody can stand inside a copy that isn't built, and the neighbouring `pos` field already treats that case separately. The result goes out as the enum's name in a `refusal` field, and `None` is the value that `RPC_Open` treats as permission to open.

The refusal alone says what kind of obstacle there is, but not which pack, boss or key is meant. I therefore also include `guard`, `boss` and `locked` straight from the definition, with an empty string where the chest has no such requirement. These are the configured requirements, and they remain filled in after the requirement is met, so `refusal` is the field that tells whether something still stands in the way. That distinction deserves a comment, because a filled `locked` could otherwise be read as "still locked".

Take a chest whose `locked` is `crypt_key`, with no guard and no boss, in a spawned run on a built copy where `Keys` is empty. Today its entry has `opened = false` and nothing about the key. With the change, `hasKey` is false, so `refusal` carries whatever `CanOpen` returns for a missing key, and `locked` reads `crypt_key`. Once `crypt_key` is in `Keys`, `opened` is still false and today's entry looks identical, whereas `hasKey` is now true and `refusal` should read `None`.

One naming problem disappears along the way. In `RPC_Open` the local `locked` is true when the chest is not locked, and it needs a comment to say so. In `Check` I call it `hasKey`, with the same expression and the same position in the `CanOpen` call. The new fields only extend an anonymous object, which callers embed whole in their own output, so code that reads the existing fields is unaffected.

A test should pin down agreement between the two paths. For a chest with a living guard, with an undefeated boss, with a missing key and with nothing in the way, the `refusal` in the description should equal the one a member gets when asking from beside the chest. It should also cover an already opened chest, and a copy that is not built, which must not report `None`. That last case relies on `CanOpen` refusing when its copy argument is false, which it probably does but which still has to be checked.

@@ -131,7 +131,6 @@
             : DungeonServer.HostsOf(def).FirstOrDefault(h => h.Built != null && h.Inside(me.Pos));
         var run = host?.Run;
         var m = run?.Find(who);
-        var state = Of(run);
 
         // Mirrors the client gate so a hacked client cannot loot a chest from a distance.
         // Measure flat: the chest spot is the ground and me.Pos can be above the body, so a 3D
@@ -143,18 +142,7 @@
             gap = Mathf.Abs(me.Pos.y - at.y) > 4f ? float.MaxValue : Utils.DistanceXZ(me.Pos, at);
         }
 
-        bool guarded = chest != null && run != null && !string.IsNullOrEmpty(chest.guard)
-            && GuardAlive(run, chest.guard);
-        bool sealedBy = chest != null && run != null && !string.IsNullOrEmpty(chest.boss)
-            && !run.Killed.Contains(chest.boss);
-        // Despite the name, this is true when the chest needs no key or its key is already in the
-        // run's Keys.
-        bool locked = chest != null && state != null
-            && (string.IsNullOrEmpty(chest.locked) || state.Keys.Contains(chest.locked));
-
-        var refusal = DungeonChestRules.CanOpen(chest, run != null && run.Spawned, m != null, host != null,
-            gap, state != null && chest != null && state.Opened.Contains(chest.id),
-            guarded, sealedBy, locked);
+        var refusal = Check(run, chest, m != null, host != null, gap);
         if (refusal != DungeonChestRules.Refusal.None)
         {
             Refused++;
@@ -170,6 +158,27 @@
         }
 
         Open(run, chest, who, WorldOf(host.Built.Layout, host.Index, chest));
+    }
+
+    /// <summary>
+    /// What the rules say about opening this chest right now. RPC_Open and Describe both ask here,
+    /// so what a GM reads is decided the same way as the answer a player gets.
+    /// </summary>
+    private static DungeonChestRules.Refusal Check(DungeonServer.Run run, DungeonChestDef chest,
+        bool member, bool inCopy, float gap)
+    {
+        var state = Of(run);
+        bool guarded = chest != null && run != null && !string.IsNullOrEmpty(chest.guard)
+            && GuardAlive(run, chest.guard);
+        bool sealedBy = chest != null && run != null && !string.IsNullOrEmpty(chest.boss)
+            && !run.Killed.Contains(chest.boss);
+        // True when the chest needs no key or its key is already in the run's Keys.
+        bool hasKey = chest != null && state != null
+            && (string.IsNullOrEmpty(chest.locked) || state.Keys.Contains(chest.locked));
+
+        return DungeonChestRules.CanOpen(chest, run != null && run.Spawned, member, inCopy,
+            gap, state != null && chest != null && state.Opened.Contains(chest.id),
+            guarded, sealedBy, hasKey);
     }
 
     private static bool GuardAlive(DungeonServer.Run run, string packId)
@@ -406,6 +415,13 @@
                 name = c.name,
                 room = c.room,
                 opened = state.Opened.Contains(c.id),
+                // The answer for a member standing right at the chest; "None" means it would open.
+                refusal = Check(run, c, member: true, inCopy: run.Host.Built != null, gap: 0f).ToString(),
+                // What the chest is set up to wait for, empty where it asks for nothing. These stay
+                // filled once met; refusal says whether anything still holds it shut.
+                guard = c.guard ?? "",
+                boss = c.boss ?? "",
+                locked = c.locked ?? "",
                 pos = run.Host.Built != null ? new[] {
                     WorldOf(run.Host.Built.Layout, run.Host.Index, c).x,
                     WorldOf(run.Host.Built.Layout, run.Host.Index, c).y,
